A progress tracker only tells the rest of the game when it completes. Anything that wants to move a bar or hand out a reward at a quarter or half of the target has to poll it. Trackers should report each actual change in progress made through an update, with the old and new values. They should also report when chosen fractions of the target, above zero and up to the whole, are reached. It should be possible to ask whether a fraction has already been reached, since starting values announce nothing. Completion must keep firing exactly when it does today. Aggregates can follow later.

The tracker has exactly one way of speaking to the outside, ProgressCompleteEvent, and it goes off only on the step from incomplete to complete. Everything before that step is silent. SetProgress stores a clamped value, compares completeness before and after, and if the tracker has not just finished, nobody learns that anything moved.

That is thin for a class whose whole job is to follow progress. A progress bar has to read the tracker again and again, and a reward at half way needs its own memory of the last value it saw, so that it can tell a crossing from a value that was already past the mark. The tracker is the only object that holds both values at the moment of the update, so the comparison belongs here and not in each listener.

I want two notifications. The first says that progress changed and carries the previous and current values. The second says that a milestone was reached, where a milestone is a fraction of ProgressTarget that a caller registers. Fractions suit better than absolute amounts because the target is not fixed: ExperienceManager assigns m_xpTracker.ProgressTarget from level data, so a half-way mark given as an amount would go stale with every level, while 0.5 keeps its meaning.

One alternative is to offer only the change event and let listeners work out the crossings. It is smaller, but it moves the awkward part back to every listener, including the case where one update jumps over several marks. Another is to model each mark as a separate tracker with a lower target, which means feeding several trackers the same number and keeping their targets in step. Neither is attractive next to a short sorted list inside the tracker.

Take a tracker with target 8, progress 1 and marks at 0.25, 0.5 and 0.75, and call SetProgress with 6. Under the present lines Progress becomes 6, the tracker is incomplete both before and after, and no event fires at all. Under the new lines the change event carries 1 and 6, and then the thresholds 2, 4 and 6 are each above the previous value and not above the current one, so the three milestones fire in ascending order. Completion still stays quiet.

Now set the same tracker to 11. The clamp gives 8, and today only the completion event fires. Afterwards the change event reports 6 and 8, so listeners see the stored value and not the requested one, no milestone repeats because all three thresholds are at or below 6, and then completion fires as before. A milestone registered at 1 would have a threshold of 8 and would fire just ahead of completion.

The order is change, milestones, completion. I want completion last because its handler is the likeliest place for someone to roll progress over to a new level by setting it again. If completion went first, that nested update would announce its change before the outer one had been announced, and a bar would receive the two updates the wrong way round.

Running other handlers before completion brings a trap. The present condition reads IsComplete right after the assignment, when nothing else has had a chance to run. If I left that read below the new notifications, a change handler that tops progress up to the target would fire completion in its own nested call, and the outer call would then find the tracker complete and fire it a second time. So I settle whether this update completed the tracker, and what the current value is, before any handler runs. The result is the same as the present test: not complete before, complete after.

Milestones should repeat by the same rule as completion. The existing comment says that dropping below the target and coming back fires completion again, and a mark that fell behind and was passed again should act alike. That also spares me a record of which marks have fired, which would need saving and resetting. A reward that must be given only once has to remember that itself, and the comment on the milestone event should say so.

Setting progress to the value it already has raises nothing new, because the two values are equal. A tracker constructed above its target is a small oddity: with target 8 and initial progress 10, setting 10 again stores 8, and that is a real change from 10 to 8, so it is reported, with no milestone since the move is downward. Changing ProgressTarget alone announces nothing either; the new target counts from the next update.

The constructor writes Progress directly and fires nothing, and I keep it so, since no one can have subscribed by then. It does mean that a tracker built at 6 out of 8 never announces its half-way mark unless progress first drops below it and comes back, so a listener that arrives late needs a question it can ask. HasReachedMilestone answers it by comparing Progress with the fraction of the target. With the default target of 0 and progress of 0 it says yes, which agrees with the constructor comment that such a tracker is complete from the start.

Registration needs some rules. A fraction of 0 or less has no useful crossing and one above 1 lies beyond the clamp, so both are refused, and the condition is written so that NaN fails it too. The class already treats a rejected update as a warning under m_allowDebug, and I follow that instead of throwing, with a false return so the caller can tell. A repeated fraction also returns false. A binary search finds duplicates and gives the insertion point that keeps the list ascending. The pass over milestones works on a copy, so a handler may register another mark without breaking the loop.

Subclasses need some care. ExperienceTracker overrides LogProgress but passes on to SetProgress, so it gets the new notifications, and its override of FireProgressCompleteEvent is still what completion calls. AggregateProgressTracker sums the progress of its children and calls OnProgressComplete itself, so it probably never reaches this code and stays as quiet as today. I make the change step a protected method that takes both values, so that such a class can report its own changes later without copying the crossing logic; whether its totals are at hand at the right moment still has to be checked. Restoring saved progress probably goes through SetProgress too, in which case listeners attached before loading will hear about it.

Tests should pin the jump from 1 to 6 with three milestones in order, the silence when the value does not change, and the clamped pair 6 and 8. They should also cover a mark that fires again after a drop, refusal of 0, 1.5 and a duplicate, and the reached query on a freshly built tracker. The most valuable one is re-entrancy: a change handler that sets progress to the target must see completion fire exactly once.

@@ -1,5 +1,6 @@
 namespace Alvotia.Progression
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class ProgressTracker
@@ -15,9 +16,14 @@
         public bool m_allowDebug = false;
 
         /// <summary>
+        /// Milestones as fractions of ProgressTarget, kept in ascending order without duplicates
+        /// </summary>
+        private readonly List<float> m_milestones = new List<float>();
+
+        /// <summary>
         /// The constructor writes Progress directly, so an initial value is neither clamped nor
-        /// verified and fires no completion event. With the default target of 0 the tracker is
-        /// complete from the start.
+        /// verified and fires no change, milestone or completion event. With the default target of
+        /// 0 the tracker is complete from the start.
         /// </summary>
         public ProgressTracker(string id = "", float progressTarget = 0, string verificationID = "", float progress = 0)
         {
@@ -33,6 +39,19 @@
         public delegate void ProgressCompleteHandler(ProgressTracker type);
         public event ProgressCompleteHandler ProgressCompleteEvent;
 
+        /// <summary>
+        /// Invoked when an update changes the progress, with the stored values before and after it
+        /// </summary>
+        public delegate void ProgressChangedHandler(ProgressTracker tracker, float previousProgress, float currentProgress);
+        public event ProgressChangedHandler ProgressChangedEvent;
+
+        /// <summary>
+        /// Invoked for each milestone an update reaches, lowest first. A milestone is reported again if progress
+        /// drops below it and comes back
+        /// </summary>
+        public delegate void ProgressMilestoneHandler(ProgressTracker tracker, float milestone);
+        public event ProgressMilestoneHandler ProgressMilestoneEvent;
+
         public virtual string ID { get; set; }
 
         /// <summary>
@@ -97,6 +116,7 @@
         /// <summary>
         /// Sets the current progress on the tracker, this does not add to the current progress but sets it in its entirety, is the same
         /// thing as calling LogProgress with the current amount + the target progress, though this overrites the current progress
+        /// Events are raised in the order change, milestones, completion
         /// </summary>
         /// <param name="progress">progress to set not add</param>
         /// <param name="id">The verification id that should match the assigned in the VerificationID otherwise no progress is logged</param>
@@ -114,18 +134,66 @@
                 return;
             }
 
-            // The event fires only on the step from incomplete to complete. Setting progress again
+            // Completion fires only on the step from incomplete to complete. Setting progress again
             // while complete does not fire it, but dropping below the target and coming back does.
             bool wasComplete = IsComplete;
+            float previousProgress = Progress;
             Progress = Mathf.Clamp(progress, MIN_PROGRESS, ProgressTarget); 
 
-            // if the tracker was complete before this new progress and it is now complete we should fire the complete delegate
-            if(wasComplete != IsComplete && IsComplete)
+            // Settled before any handler runs. A handler may set progress again, and that nested
+            // call fires its own completion, which must not be repeated here.
+            float currentProgress = Progress;
+            bool justCompleted = !wasComplete && IsComplete;
+
+            if(previousProgress != currentProgress)
+            {
+                OnProgressChanged(previousProgress, currentProgress);
+            }
+
+            if(justCompleted)
             {
                 FireProgressCompleteEvent();
             }
         }
 
+        /// <summary>
+        /// Registers a fraction of ProgressTarget to be reported through ProgressMilestoneEvent
+        /// </summary>
+        /// <param name="ratio">Fraction of the target, above 0 and up to 1</param>
+        /// <returns>False if the ratio is out of range or already registered</returns>
+        public bool AddMilestone(float ratio)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if(!(ratio > 0 && ratio <= 1))
+            {
+                if(m_allowDebug)
+                {
+                    Debug.LogWarningFormat("ProgressTracker: Milestone {0} is not above 0 and up to 1. Milestone was not added", ratio);
+                }
+
+                return false;
+            }
+
+            int index = m_milestones.BinarySearch(ratio);
+            if(index >= 0)
+            {
+                return false;
+            }
+
+            // A failed search returns the complement of the position that keeps the list sorted.
+            m_milestones.Insert(~index, ratio);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the current progress has reached the given fraction of the target, registered or not
+        /// </summary>
+        public bool HasReachedMilestone(float ratio)
+        {
+            float threshold = ratio * ProgressTarget;
+            return Progress >= threshold;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}", ID);
@@ -134,6 +202,42 @@
         protected virtual void OnProgressComplete()
         {
 			FireProgressCompleteEvent();
+        }
+
+        /// <summary>
+        /// Reports a change and every milestone reached by it. A tracker that works out its progress without
+        /// SetProgress can call this itself
+        /// </summary>
+        protected virtual void OnProgressChanged(float previousProgress, float currentProgress)
+        {
+            float target = ProgressTarget;
+            FireProgressChangedEvent(previousProgress, currentProgress);
+
+            // Iterates a copy, so a handler can add milestones during the pass.
+            foreach(float milestone in m_milestones.ToArray())
+            {
+                float threshold = milestone * target;
+                if(previousProgress < threshold && currentProgress >= threshold)
+                {
+                    FireProgressMilestoneEvent(milestone);
+                }
+            }
+        }
+
+        protected virtual void FireProgressChangedEvent(float previousProgress, float currentProgress)
+        {
+            if(ProgressChangedEvent != null)
+            {
+                ProgressChangedEvent(this, previousProgress, currentProgress);
+            }
+        }
+
+        protected virtual void FireProgressMilestoneEvent(float milestone)
+        {
+            if(ProgressMilestoneEvent != null)
+            {
+                ProgressMilestoneEvent(this, milestone);
+            }
         }
 
         protected virtual void FireProgressCompleteEvent()
